When the selections of the emulated task change, this source only reacts if it has no selection in hand. If an earlier selection is removed, or the chosen one ends with nothing to take its place, listeners go on using the wrong or ended selection. They should be told whenever the selection at the chosen index becomes a different one or disappears, and stay undisturbed otherwise.

The handler m_task_DataSelectionsChanged acts only when m_dataSelection is null and m_dataSelectionIndex falls inside the task's list. That covers a selection that has just become available and nothing else. Once a listener has read DataSelection the cache is filled, so the first half of the condition fails and every later change to the list is ignored, even one that puts a different selection at the same index. The termination handler has a related gap: it empties the cache silently and leaves the announcement to the list handler, which stays quiet if the index is now out of range.

Take selections A, B and C with the index at 1 and B cached. If A is removed, index 1 now means C. Under the present condition m_dataSelection is not null, so there is no refresh and no event, and the source stays on B. Under the new lines the handler remembers B, clears the cache, reads DataSelection again and gets C, so it refreshes the outing and raises the event. Now take a single selection A at index 0 that terminates. The cache becomes null, the count becomes 0, and 0 < 0 is false, so nobody hears of it. With the new lines the termination has been recorded, the event is raised, and a listener reading the property gets null.

Comparing what was cached with what the index resolves to now is enough for the first case, and it keeps the existing one: with nothing cached and a selection now in range, null differs from it and the event still goes out. It is not enough for the second, because after termination both sides are null. That is why I want a small flag, set on termination and cleared in OnDataSelectionChanged, so that any notification settles the debt, including one caused by a new index or task. Raising the event straight from the termination handler looks simpler, but the ending selection is probably still in the task's list at that moment, and a listener reading DataSelection would simply pick it up again.

The order of the two signals should not matter. If the list changes before the selection terminates, the comparison catches it, and clearing the cache has already detached the termination handler, so no second notice follows. Appending a selection behind the chosen one resolves to the same object and stays silent, as it does today. This relies on the task handing out the same DataSelection instance on each read, which is probably so but should be checked. RefreshDesignOuting will also now run with an index past the end of the list; it probably copes, since the index can be set to any value, but that deserves a check too.

Callers that create the source with Source, TaskIndex and DataSelectionIndex set to 0 do not depend on this, since the constructor and properties keep their shape. Tests should pin down four cases after DataSelection has been read: removing an earlier selection gives one event and the new selection, ending the only one gives one event and null, appending one gives no event, and changing the index after a termination leaves no extra event pending for the next unrelated list change.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private int m_dataSelectionIndex = -1;
 		private DataSelection m_dataSelection;
+		/// <summary>
+		/// True when the cached selection has ended and listeners have not yet been told, so the
+		/// next change to the selection list must be announced even if nothing replaces it.
+		/// </summary>
+		private bool m_dataSelectionTerminated;
 		/// <summary>
 		/// Kept separately from Task so the DataSelectionsChanged handler can be removed from the
 		/// same task it was added to.
@@ -85,18 +90,22 @@
 
 		/// <summary>
 		/// Drops the cached selection when it ends, so the next read resolves it again from the
-		/// task.
+		/// task. Listeners are told when the selection list changes, because the ending selection
+		/// may still be in the list at this point.
 		/// </summary>
 		private void m_dataSelection_Terminating(object sender, EventArgs e)
 		{
 			ClearDataSelection();
+			m_dataSelectionTerminated = true;
 		}
 
 		private void m_task_DataSelectionsChanged(object sender, EventArgs e)
 		{
-			// Only reacts when nothing is cached and the index is now in range, which is when a
-			// selection has just become available.
-			if (m_dataSelection == null && m_dataSelectionIndex >= 0 && m_dataSelectionIndex < Task.DataSelections.Count)
+			// The index is resolved again against the changed list. Listeners are only told when
+			// it now gives a different selection, or when the one they had has ended.
+			DataSelection previous = m_dataSelection;
+			ClearDataSelection();
+			if (m_dataSelectionTerminated || DataSelection != previous)
 			{
 				RefreshDesignOuting();
 				OnDataSelectionChanged(EventArgs.Empty);
@@ -147,6 +156,8 @@
 			// Clearing the cache first makes the next DataSelection read resolve against the
 			// current task and index.
 			ClearDataSelection();
+			// This notification also covers any selection that ended before it.
+			m_dataSelectionTerminated = false;
 			if (DataSelectionChanged != null)
 			{
 				DataSelectionChanged(this, e);
